The five-day industry flow ranking depends entirely on the historical snapshots. If the requested date is today and that day's snapshot is still empty, every industry is dropped and the user gets an empty ranking with no explanation. If the snapshot is only partly filled, industries silently disappear.

Today's flow should come from live quotes whenever those cover more industries than the snapshot, without mixing the two sources within one day. If any of the five days still has no flow at all, the request should fail and name that day. Rankings built on complete history must stay as they are.

The five-day branch of FlowAsync does three things in a row. It works out which five trading days to use, fetches the industry directory with its names, and asks the history service for one snapshot per day containing only DDE_MONEY. It then builds one array of five nullable values per sector and sums it, but only if all five are present. Anything else becomes null and is filtered out on the next step.

That all-or-nothing rule is sound for a single sector, because a four-day total has no place in a five-day ranking. The trouble starts when the gap belongs to the day and not to the sector. If one snapshot comes back without values, every sector has a hole in the same position, every sum is null, and the HasValue filter leaves nothing. The method then returns an empty array as if no industry had any flow.

The day most exposed to this is the newest one. The day selection insists that the first selected date equals the requested date, so when the user looks at today, today's snapshot is always part of the sum. A history store is probably the last place to hold the current session, and it may fill up gradually. I can't tell from this code when it catches up, so the method should cope with both an empty and a half-filled snapshot.

The branch is also inconsistent about gaps. Too few trading days throws a FormatException, and so does a directory shorter than its reported total. A day with no flow at all is at least as serious, yet it passes quietly. The flow panel calls this method when its period is set to "5日", and an empty result gives it nothing to tell the user.

The material for a better answer is already close by. The branch sends a realtime request for all sectors just to get their names. If that request also asks for DDE_MONEY, one reply carries both the names and the current flow for the same set of sectors, with no extra round trip. Number already turns a missing or unusable quote field into null, so the live values can be read the same way as elsewhere.

The simplest fix would be to patch holes sector by sector, using the snapshot value where there is one and the live value otherwise. I don't want that. The comment at the top of the method says same-day flow is compared within one snapshot only, and the same reasoning applies here: one industry measured at an earlier moment and its neighbour measured now are not comparable. So the choice is made once for the whole day, and every sector takes today's number from the same source.

Always using live data for today would be simpler still, but it would change totals that are fine at present. I therefore compare coverage. The live table replaces the snapshot only if it holds a value for strictly more sectors, and a tie goes to the snapshot. When history is complete, live quotes can at most tie, so the sums and their order stay the same.

To compare coverage I need each day as a table, not each sector as a row. DayFlows takes the sector list and a reader function and returns a dictionary holding only the sectors that have a value. Its Count is the coverage. The same helper serves snapshots and live quotes, so "has a value" means the same thing for both. A sector enters the ranking if every one of the five tables contains it, which is the existing rule stated by day.

Take an empty snapshot for today. Suppose one industry has 1.0, -0.5, 2.0 and 0.5 on the four earlier days and a live flow of 0.4. Under the present lines its array starts with null, so it is dropped along with every other industry, and the result is empty. Under the new lines today's snapshot table has a count of 0, the live table is wider and replaces it, and the industry ranks with 3.4.

Now take a partly filled one. There are three industries; today's snapshot has only the first, at 0.6, while live quotes have 0.7, -0.2 and 0.1. Assuming the earlier days are complete, the present lines rank only the first industry and the other two vanish. The new lines see three against one and use the live table for all three, so the first contributes 0.7 and not 0.6. That small shift is deliberate, since it keeps the day on one source.

Live quotes may only ever stand in for the current day. For an older date they would describe the wrong session, so the substitution is guarded by comparing the first entry of days with DateTime.Today. That is the machine's own calendar date. On a machine in a distant time zone the comparison can fail during a Chinese trading session, in which case the snapshot is used alone and an empty one is reported as an error. I accept that over guessing at the exchange's clock.

After the substitution I check all five tables. The first one with no entries raises a FormatException containing its date, because knowing which day is missing is what someone needs when looking into it. This covers older days as well, where there is no live fallback. A table with some entries but not all is still accepted, and sectors absent from it are dropped as they are now. An exception from the history service itself still goes to the caller, because I have no basis for treating a failed call as an empty day.

The day selection moves into RecentDaysAsync, which returns DateOnly values. Those dates are now needed in three places, namely the snapshot requests, the comparison with today and the error text, and parsing the JSON text again at each would be clumsy. The filter, the ordinal ordering, the limit of five and the existing error message carry over unchanged. The figure 5 passed to the ranks endpoint stays as well. The file's opening comment and the one inside FlowAsync need a sentence about the live stand-in, otherwise the latter would claim that history is the only source.

Tests should pin the source choice and the failure. With today's date and an empty first snapshot, the totals must include live flow. With equal coverage and different numbers, the snapshot's numbers must win. With a wider live reply, no sector may keep its snapshot value for that day. For an earlier date an empty snapshot must throw and mention that date, even when the live reply is full. A last case should give one sector a gap on an older day and check that only that sector is missing.

@@ -4,6 +4,9 @@
  * ResolveIndicesAsync maps IndexDefinitions to securities, and IndicesAsync matches securities to
  * definitions by position, so it must receive that array in the same order. SectorsAsync and the
  * same-day branch of FlowAsync share RanksAsync, which returns one trading day's ranking rows.
+ * The five-day branch of FlowAsync adds up one flow table per trading day. The tables come from
+ * the history snapshot service; realtime quotes replace the whole table of the current day while
+ * its snapshot covers fewer sectors than they do.
  * Every method reads quote fields through Number and Name, which give null or a fallback instead
  * of failing on missing values.
  */
@@ -176,10 +179,16 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Up to five industries with the largest inflow followed by up to five with the largest
+    /// outflow, for one day or summed over five trading days ending at the given date. The
+    /// five-day sum throws when one of its days has no flow for any industry.
+    /// </summary>
     internal static async Task<IReadOnlyList<PanoramaSectorRank>> FlowAsync(IQuoteDataCore quote, bool fiveDays,
         DateTime date, CancellationToken token)
     {
-        // 当日资金只比较同一快照；五日版按交易日回溯行业成员的历史资金。
+        // 当日资金只比较同一快照；五日版按交易日回溯行业成员的历史资金，
+        // 今日历史快照覆盖不足时，整日改用实时资金，不在同一日内混用两种来源。
         if (!fiveDays)
         {
             var sides = await Task.WhenAll(new[] { true, false }.Select(descending =>
@@ -190,24 +199,8 @@
                 .Concat(sides[1].Where(item => item.Value < 0)
                     .OrderByDescending(item => item.Value)).ToArray();
         }
-        // Five-day mode uses this response only for its list of dates.
-        using var document = JsonHelper.ParseDocument(await AStockPanoramaData.ReadAsync(
-            UrlType.BlockRotationRanksUrl, token, "industry_level_2", "zljlr", 5));
-        var root = AStockPanoramaData.Success(document.RootElement).GetProperty("data")
-            .GetProperty("data_list");
-        // Days after the requested date or with unparseable dates are dropped and the latest five
-        // kept; ordinal order on yyyy-MM-dd text equals date order.
-        var selected = root.EnumerateArray()
-            .Where(day => DateTime.TryParse(AStockPanoramaData.Text(day, "date"),
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var item) && item.Date <= date.Date)
-            .OrderByDescending(day => AStockPanoramaData.Text(day, "date"), StringComparer.Ordinal)
-            .Take(5).ToArray();
-        // Fewer than five days, or a newest day other than the requested date, throws instead of
-        // returning a partial sum.
-        if (selected.Length != 5 || AStockPanoramaData.Text(selected[0], "date") !=
-            date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
-            throw new FormatException("行业资金交易日不完整");
+        // Newest first, so days[0] is the requested date.
+        var days = await RecentDaysAsync(date, token);
         // 先取得行业目录全部成员，避免每日候选列表遗漏板块。
         var members = await quote.RequestSortedCollectionV2(Blocks.hy_index_bk.id,
             new SortArgs(0, 0, SortOrder.Ascending, QuoteFields.full_code)).WaitAsync(token);
@@ -215,31 +208,82 @@
         // A reported total above the distinct securities received means the list was cut short.
         if (sectors.Length == 0 || members.total > sectors.Length)
             throw new FormatException("行业资金目录不完整");
-        var names = await quote.RequestRealtimeV2(sectors, new[] { QuoteFields.security_name })
-            .WaitAsync(token);
+        // One realtime reply gives the names and the live flow that may stand in for today.
+        var live = await quote.RequestRealtimeV2(sectors, new[]
+        {
+            QuoteFields.security_name, QuoteFields.DDE_MONEY
+        }).WaitAsync(token);
         var service = ServiceLocator.TryGetService<ISecurityHistorySnapshotService>()
             ?? throw new InvalidOperationException("历史行情服务未连接");
-        // One snapshot request per selected day, all sectors, only DDE_MONEY.
-        var history = await Task.WhenAll(selected.Select(day => service.GetAsync(
-            DateOnly.ParseExact(AStockPanoramaData.Text(day, "date"), "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture), sectors,
+        // One snapshot request per trading day, all sectors, only DDE_MONEY; flows[i] is the table
+        // of days[i].
+        var history = await Task.WhenAll(days.Select(day => service.GetAsync(day, sectors,
             new[] { QuoteFields.DDE_MONEY }, "privotec-block-rotation", token)));
-        var ranks = sectors.Select(security =>
-        {
-            // A sector needs a value on every day; one missing day drops it. E.g. 1.0, -0.5, 2.0,
-            // 0 and 0.5 sum to 3.0.
-            var values = history.Select(snapshot => snapshot.TryGetValue(security, out var fields)
-                ? fields.GetValueOrDefault(QuoteFields.DDE_MONEY) : null).ToArray();
-            return new PanoramaSectorRank(security,
-                Name(names.data.GetValueOrDefault(security) ?? [], security.Code.ToString()),
-                "行业",
-                values.All(value => value.HasValue) ? values.Sum(value => value!.Value) : null);
-        }).Where(item => item.Value.HasValue).ToArray();
+        var flows = history.Select(snapshot => DayFlows(sectors, security =>
+            snapshot.TryGetValue(security, out var fields)
+                ? fields.GetValueOrDefault(QuoteFields.DDE_MONEY) : null)).ToArray();
+        // Live quotes describe the current day only. They replace its table as a whole, and only
+        // when they cover more sectors; a tie keeps the snapshot.
+        if (days[0] == DateOnly.FromDateTime(DateTime.Today))
+        {
+            var today = DayFlows(sectors, security =>
+                Number(live.data.GetValueOrDefault(security) ?? [], QuoteFields.DDE_MONEY));
+            if (today.Count > flows[0].Count) flows[0] = today;
+        }
+        EnsureFlowDays(days, flows);
+        // A sector needs a value on every day; one missing day drops it. E.g. 1.0, -0.5, 2.0,
+        // 0 and 0.5 sum to 3.0.
+        var ranks = sectors.Where(security => flows.All(day => day.ContainsKey(security)))
+            .Select(security => new PanoramaSectorRank(security,
+                Name(live.data.GetValueOrDefault(security) ?? [], security.Code.ToString()),
+                "行业", flows.Sum(day => day[security]))).ToArray();
         // Negatives sorted descending and cut with TakeLast keep the five most negative in
         // descending order, e.g. -1 to -7 keeps -3 to -7.
         return ranks.Where(item => item.Value > 0).OrderByDescending(item => item.Value).Take(5)
             .Concat(ranks.Where(item => item.Value < 0).OrderByDescending(item => item.Value)
                 .TakeLast(5)).ToArray();
+    }
+
+    /// <summary>
+    /// The five trading days ending at the given date, newest first.
+    /// </summary>
+    private static async Task<DateOnly[]> RecentDaysAsync(DateTime date, CancellationToken token)
+    {
+        // Only the list of dates in this response is used, not its ranking rows.
+        using var document = JsonHelper.ParseDocument(await AStockPanoramaData.ReadAsync(
+            UrlType.BlockRotationRanksUrl, token, "industry_level_2", "zljlr", 5));
+        var root = AStockPanoramaData.Success(document.RootElement).GetProperty("data")
+            .GetProperty("data_list");
+        // Days after the requested date or with unparseable dates are dropped and the latest five
+        // kept; ordinal order on yyyy-MM-dd text equals date order.
+        var selected = root.EnumerateArray().Select(day => AStockPanoramaData.Text(day, "date"))
+            .Where(text => DateTime.TryParse(text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var item) && item.Date <= date.Date)
+            .OrderByDescending(text => text, StringComparer.Ordinal)
+            .Take(5).ToArray();
+        // Fewer than five days, or a newest day other than the requested date, throws instead of
+        // returning a partial sum.
+        if (selected.Length != 5 || selected[0] !=
+            date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
+            throw new FormatException("行业资金交易日不完整");
+        return selected.Select(text => DateOnly.ParseExact(text, "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// A day without a single value would drop every sector from the sum, so it throws with its
+    /// date instead of leading to an empty ranking.
+    /// </summary>
+    private static void EnsureFlowDays(DateOnly[] days, Dictionary<Security, double>[] flows)
+    {
+        for (var index = 0; index < days.Length; index++)
+        {
+            if (flows[index].Count > 0) continue;
+            var day = days[index].ToString("yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture);
+            throw new FormatException($"行业资金缺少 {day} 的数据");
+        }
     }
 
     private static async Task<IReadOnlyList<PanoramaSectorRank>> RanksAsync(string group, string field,
@@ -284,6 +328,21 @@
     }
 
     /// <summary>
+    /// One day's flow per sector. Sectors without a value are left out, so Count tells how many
+    /// sectors the source covers.
+    /// </summary>
+    private static Dictionary<Security, double> DayFlows(IEnumerable<Security> sectors,
+        Func<Security, double?> read)
+    {
+        var flows = new Dictionary<Security, double>();
+        foreach (var security in sectors)
+        {
+            if (read(security) is { } value) flows[security] = value;
+        }
+        return flows;
+    }
+
+    /// <summary>
     /// Raw values not already a FieldValue are wrapped before the check.
     /// </summary>
     internal static double? Number(IReadOnlyDictionary<QuoteField, object> fields, QuoteField key) =>
